The background cleanup of `.delete` folders starts and continues its chain of deletions through two copies of the same scheduling code. One copy is in `FinishDeletes` and one is in the `finally` block of `FinishDeleteTarget`. The "is there another folder" check also appears twice, and an `else` branch only clears local parameters. The doc comment of `FinishDeleteTarget` also claims it calls `EndInvoke` itself, which it does not.

Scheduling should live in one place and the per-folder step should be easy to follow. Which folders get deleted, in what order, and the error handling must not change.

Today `FinishDeletes` finds every folder ending in the `.delete` suffix under the parent of the first target's folder. If the array is non-empty, it creates a `FinishDeleteTargetDelegate` over `FinishDeleteTarget` and calls `BeginInvoke` with index 0, the array, an `AsyncCallback` wrapping `DeleteCompleteCallback`, and a null state. `FinishDeleteTarget` then repeats almost exactly the same thing in its `finally` block. It increments the index, checks it against `directories.Length`, builds another delegate over itself, and calls `BeginInvoke` with the same callback and null state. The only differences between the two copies are the index passed and the comment above them.

The bound check is duplicated as well. `FinishDeletes` guards with `delDirectories.Length > 0`. `FinishDeleteTarget` guards the deletion with `index < directories.Length` and guards the next scheduling with the same comparison after incrementing. The trailing `else` sets `index = -1` and `directories = null`. Both are by-value parameters, so those assignments change nothing that anyone can observe: the thread-pool call ends right after them. That branch reads like cleanup but is dead weight.

The structure is really "start a step if the index is in range", used once to begin the chain and once per step to continue it. I want that rule written once, in a private method that takes the index and the array. It checks `index < directories.Length` and, only then, creates the delegate and calls `BeginInvoke` with `DeleteCompleteCallback`. `FinishDeletes` then calls it with 0, and the `finally` block calls it with `index + 1`. The outer `Length > 0` test, the inner pre-deletion guard, the increment and the `else` branch all collapse into that one comparison.

Another option the code suggests is keeping the checks where they are and only pulling the two `BeginInvoke` lines into a helper. That still leaves three copies of the same bound test spread over two methods, and the empty-array case would still need its own `if` in `FinishDeletes`. Putting the check inside the scheduler is the smaller and clearer shape. The only way into `FinishDeleteTarget` becomes a call that already proved the index is valid. I also considered making the callback an instance method or passing the delegate as async state, but `DeleteCompleteCallback` is public and static. Its cast of `AsyncResult.AsyncDelegate` back to the delegate type works unchanged for both starts, so I leave it alone.

With the guarantee in place, the try body of `FinishDeleteTarget` shrinks to one call. It passes `directories[index].FullName` and the null `saveName` to `FileSystem.DeleteDirectory`; the temporary local `d` is no longer needed. The catches for `IOException` and `SecurityException` stay exactly as they are. The next step is still scheduled from `finally`, so a failed deletion still moves on to the next folder. Any other exception that escapes still propagates to `EndInvoke` in the callback, as it does now.

Consider two folders, `T1.delete` and `T2.delete`. Today `FinishDeletes` sees a length of 2, which is greater than 0, and starts index 0. That step deletes `T1.delete`, bumps the index to 1, sees 1 < 2, and starts index 1. The second step deletes `T2.delete`, bumps the index to 2, sees that 2 < 2 is false, and runs the useless `else`. With the new lines, the scheduler is called with 0; 0 < 2 holds, so it starts step 0. Step 0 deletes `T1.delete` and calls the scheduler with 1; 1 < 2, so it starts step 1. Step 1 deletes `T2.delete` and calls the scheduler with 2; 2 < 2 is false, so nothing more starts. The same two deletions happen in the same order, on thread-pool threads, one after the other.

For an empty array, the current code skips the block because the length is 0, which is not greater than 0. The new code calls the scheduler with 0, finds that 0 < 0 is false, and starts nothing. The outcome is the same. The early return when `SimTargetManager.GetTargets()` yields no targets is untouched, so that path also behaves as before.

The scheduler call in `FinishDeletes` stays inside the existing try block. Whatever `BeginInvoke` could throw there is still subject to the same four catch clauses. In `FinishDeleteTarget` the call sits in `finally`, exactly where the inline scheduling was. I considered whether dropping the inner `index < directories.Length` guard makes an out-of-range index possible. It does not: `FinishDeleteTarget` is private, and after this change its only caller is the new scheduler, which refuses any index at or past the end. The index starts at 0 and only ever grows by one, so it never goes negative. `GetDirectories` returns an empty array rather than null, so the `Length` read in the scheduler is safe.

The comments need attention too. The doc comment on `FinishDeleteTarget` says it always calls `EndInvoke`, but that happens in `DeleteCompleteCallback`. I rewrite it to say that the method deletes one folder, schedules the next, and is reached only through the scheduler. It also says that the callback completes the delegate. The comment in `FinishDeletes` about starting at index 0 and not waiting stays true; I keep it and add that an empty array starts nothing. The header comment still describes the design correctly: each `FinishDeleteTarget` call schedules the next, and `DeleteCompleteCallback` ends every invocation.

Nothing public changes. `DeferDelete`, `GetDeleteDirectoryExtension`, `FinishDeletes`, `DeleteCompleteCallback` and the `FinishDeleteTargetDelegate` type keep their names and signatures. `SimTarget` calls `DeferDelete` with its directory, and the repository tests call `DeferDelete` and then `new SimTargetDeferDelete().FinishDeletes()`. Both keep compiling and see the same behaviour, since neither depends on how the chain is scheduled internally.

A test should pin down that, with several `.delete` folders beside the targets, all of them are eventually gone after `FinishDeletes`. Because the method returns before any deletion runs, the test probably needs to poll with a timeout rather than assert immediately. It should also show that a folder whose deletion throws an `IOException` does not stop the folders after it. A test should also check that calling `FinishDeletes` when the parent folder holds no `.delete` folders returns without error and leaves the targets alone. The existing repository test already exercises the basic path, so these cases extend it rather than replace it.

The new scheduler goes directly after `FinishDeleteTarget`, before the callback, so the flow reads in order: start, step, schedule, complete. It uses only the delegate, `BeginInvoke`, `AsyncCallback` and `DeleteCompleteCallback`, all of which the file already uses in the same way, so no new import is needed.

@@ -68,14 +68,9 @@
 
                 DirectoryInfo[] delDirectories = parentDir.GetDirectories("*" + delDirSuffix);
 
-
-                if (delDirectories.Length > 0)
-                {
-                    FinishDeleteTargetDelegate finishDeleteTargetDelegate = new FinishDeleteTargetDelegate(FinishDeleteTarget);
-                    // Starts the chain at index 0 on a thread-pool thread and returns at once;
-                    // FinishDeletes does not wait for any deletion.
-                    finishDeleteTargetDelegate.BeginInvoke(0, delDirectories, new AsyncCallback(DeleteCompleteCallback), null);
-                }
+                // Starts the chain at index 0 on a thread-pool thread and returns at once;
+                // FinishDeletes does not wait for any deletion. An empty array starts nothing.
+                BeginFinishDeleteTarget(0, delDirectories);
             }
             catch (IOException)
             { }
@@ -88,8 +83,9 @@
         }
 
         /// <summary>
-        /// Asynchronously delete an existing target directory ending with .delete
-        /// Always calls FinishDeleteTargetDelegate.EndInvoke to complete the delegate and clean up
+        /// Asynchronously delete an existing target directory ending with .delete, then schedule the next one.
+        /// Only reached through BeginFinishDeleteTarget, which guarantees index is within directories;
+        /// DeleteCompleteCallback calls FinishDeleteTargetDelegate.EndInvoke to complete the delegate and clean up
         /// </summary>
         private void FinishDeleteTarget(int index, DirectoryInfo[] directories)
         {
@@ -98,12 +94,7 @@
             // every case, so the next index is scheduled even when a deletion fails.
             try
             {
-                if (index < directories.Length)
-                {
-                    DirectoryInfo d = directories[index];
-
-                    FileSystem.DeleteDirectory(d.FullName, null /* saveName */);
-                }
+                FileSystem.DeleteDirectory(directories[index].FullName, null /* saveName */);
             }
             catch (IOException)
             { }
@@ -111,19 +102,21 @@
             { }
             finally
             {
-                index++;
+                // Delete the next target; nothing is scheduled once the last one is done
+                BeginFinishDeleteTarget(index + 1, directories);
+            }
+        }
 
-                // Delete the next target            
-                if (index < directories.Length)
-                {
-                    FinishDeleteTargetDelegate finishDeleteTargetDelegate = new FinishDeleteTargetDelegate(FinishDeleteTarget);
-                    finishDeleteTargetDelegate.BeginInvoke(index, directories, new AsyncCallback(DeleteCompleteCallback), null);
-                }
-                else
-                {
-                    index = -1;
-                    directories = null;
-                }
+        /// <summary>
+        /// Runs FinishDeleteTarget for directories[index] on a thread-pool thread, with
+        /// DeleteCompleteCallback ending the call. Does nothing when index is past the end.
+        /// </summary>
+        private void BeginFinishDeleteTarget(int index, DirectoryInfo[] directories)
+        {
+            if (index < directories.Length)
+            {
+                FinishDeleteTargetDelegate finishDeleteTargetDelegate = new FinishDeleteTargetDelegate(FinishDeleteTarget);
+                finishDeleteTargetDelegate.BeginInvoke(index, directories, new AsyncCallback(DeleteCompleteCallback), null);
             }
         }
 
